A settings string passed to the client, through the constructor or InitString, is only normalized when every entry is well formed. A single entry without '=' or a name given twice quietly abandons the parse: the raw text is kept without a CLIENT_ID, and a SERVER entry may already have moved the address without it being resolved again. Such strings should be read entry by entry, keeping the rest. Callers also need a supported way to read, change or drop one setting (GetInitParam, SetInitParam, RemoveInitParam) instead of rebuilding and reassigning the whole string.

Today ParseInitString handles the settings string in a single pass inside one try block. It appends a ';' when one is missing, splits on ';', and splits each non-empty entry on the first '='. Each pair goes into a Dictionary through Add. A SERVER entry writes _url on the spot, and an empty CLIENT_ID takes ClientId. When the loop finishes, CLIENT_ID is added if it is missing, the pairs are joined back with ';', and GetLocalhostUrl runs once more. Any exception is caught and dropped.

That all-or-nothing shape causes the problem. Two kinds of ordinary input throw partway through. An entry without '=' gives a one-element array, so propPair[1] throws. A repeated name makes propDict.Add throw. In both cases the catch ends everything. _extInitParams keeps the raw text that the InitString setter or the constructor stored, so the request object built by GetRequestObj carries no CLIENT_ID. Any SERVER entry met before the failure has already replaced _url, but the GetLocalhostUrl call at the end of the try never runs.

Here is a concrete case: "SERVER=http://localhost;A=1;A=2". Under the present lines, _url becomes "http://localhost" at the first entry. The second A throws, and InitString stays "SERVER=http://localhost;A=1;A=2". Had the parse finished, the host "localhost" with http and no port would count as local in GetLocalhostUrl and would be replaced by the registry address. As it is, the client keeps an address that was meant to be resolved. A second case is "SERVER=http://10.0.0.5:8080;FLAG;A=1". The address changes, the parse stops at FLAG, and the string goes out unnormalized without its CLIENT_ID.

I want the parse to be tolerant and to finish every time. An entry without '=' stays a bare name. I store it with a null value and write it back as the bare name, so the text the service receives for that entry does not change. A repeated name keeps the position of its first appearance and takes the value of its last one. That matches how SERVER already behaves for the address, since a second SERVER entry overwrote _url before its Add threw. SERVER itself is applied once, after the whole string has been read, with the same trimming of double quotes. The stored SERVER value keeps its quotes, as before. A bare "SERVER" with no value does not touch the address, because there is nothing to take from it.

I keep the settings in a List of KeyValuePair and not in a Dictionary. The order of the joined string should follow the order of first appearance. That also has to hold after a removal, and Dictionary does not promise it. The list is a private field beside _extInitParams. It is filled whenever a non-empty string is parsed and cleared at the start of every parse, so it always describes the current InitString. Two small private helpers carry the shared steps. One puts a pair by name, replacing in place or appending. The other makes sure CLIENT_ID is present and rejoins the entries into _extInitParams.

The second half of the need is per-setting access. Today the only way to change, say, one flag is to read InitString, edit the text by hand and assign it back. That reparses everything and can trip the very failure above. I add three public methods that callers have to use by name. GetInitParam returns null for an absent name and the value otherwise, with an empty string for a bare name. SetInitParam adds or replaces a value. RemoveInitParam drops a setting and reports whether it was there. All of them work on the list, and the last two renormalize through the same helper, so the string they produce has the same form that parsing gives.

SetInitParam has to keep the string parseable, so it rejects an empty name, a name containing ';' or '=', and a value containing ';'. It throws ArgumentException for these, with Russian messages like the other user-facing texts in the class. A null value counts as empty. CLIENT_ID keeps its existing rule, so an empty value takes ClientId. SERVER moves _url the same way parsing does and then calls GetLocalhostUrl, so a local address resolves through the registry at once. RemoveInitParam cannot leave the string without CLIENT_ID, because the normalizing helper adds ClientId back. I state that in its summary. Removing SERVER leaves the current address alone, because nothing in the class remembers which address came before it.

I considered an alternative that the code suggests: keep the Dictionary and simply guard the two failure points with a Length check and an indexer assignment. That would fix parsing, but it would still lose order on removal. It would also leave the settings existing only as text between calls, so every per-setting operation would have to reparse. Keeping the parsed list as state is the smaller design overall.

I keep the try/catch around the body. Splitting and joining can no longer throw, but GetLocalhostUrl calls _url.Contains, and a caller may have set UrlAddress to null. Today such a failure inside the try is swallowed, and I do not want a settings assignment to start throwing for it. Because the list is filled and stored before resolution, the normalized string survives even then. The empty-string branch stays as it is: resolve and return, with the list cleared and _extInitParams left as given. An InitString of "" therefore still reads back as "". The first SetInitParam on such a client produces a string that includes CLIENT_ID, which is the same form parsing gives.

Existing callers see the same results for well-formed strings. "A=1;B=2" still becomes "A=1;B=2;CLIENT_ID=" followed by ClientId. A quoted SERVER is still trimmed for the address and kept in the text. The connection tests that look for "CLIENT_ID=" plus ClientId inside InitString still hold. Construction with a server address and a settings string, as the crypto service context does, follows the same path. The only difference there is that malformed strings now get normalized instead of passing through raw.

Several comments become false and need mending. The InitString setter comment says that normalization happens only if parsing succeeds, and that is no longer a condition. The ClientId summary should say that it also fills an empty CLIENT_ID given through SetInitParam. The header paragraph should mention the per-setting methods. The parse comments about propPair[1] throwing and about a repeated name ending the parse must go, replaced by the new rules.

For the two earlier examples, the new lines give these results. "SERVER=http://localhost;A=1;A=2" yields InitString "SERVER=http://localhost;A=2;CLIENT_ID=" plus ClientId, with _url first set to "http://localhost" and then resolved through the registry. "SERVER=http://10.0.0.5:8080;FLAG;A=1" yields "SERVER=http://10.0.0.5:8080;FLAG;A=1;CLIENT_ID=" plus ClientId. GetInitParam("FLAG") returns an empty string and GetInitParam("B") returns null.

Tests should pin down the following. A bare entry survives round-trip unchanged. A duplicate keeps the first position and the last value. CLIENT_ID is present after a malformed string, after SetInitParam on an empty client, and after RemoveInitParam("CLIENT_ID"). SetInitParam throws for "A;B" as a name and for "x;y" as a value. SetInitParam("SERVER", value) changes UrlAddress. RemoveInitParam returns false for a missing name and leaves InitString as it was.

@@ -1,7 +1,8 @@
 /*
  * Configures a client for a service reached by URL. The constructors and the InitString setter
  * pass a URL and a semicolon-separated settings string through ParseInitString and
- * GetLocalhostUrl, which settle _url and _accessToken. When the address is empty or local, they
+ * GetLocalhostUrl, which settle _url and _accessToken; GetInitParam, SetInitParam and
+ * RemoveInitParam work on single settings of the same string. When the address is empty or local, they
  * fall back to the "carma" service registry entry. GetRequestObj packs the client id, the store
  * set and the normalized settings into a dynamic request object that PingService sends, while
  * CheckVersion rejects a service older than MinimumRequiredVersion. Static helpers turn dynamic
@@ -41,8 +42,8 @@
 
         public string InitString {
             get { return _extInitParams; }
-            // The raw value is stored first; ParseInitString replaces it with the normalized form
-            // only if parsing succeeds, and may also change _url.
+            // The raw value is stored first; ParseInitString replaces a non-empty value with the
+            // normalized form and may also change _url.
             set { _extInitParams = value; ParseInitString(value); }
         }
 
@@ -66,12 +67,19 @@
 
         private string _extInitParams = string.Empty;
         /// <summary>
+        /// Parsed settings in the order of their first appearance; a null value marks an entry
+        /// written without '='. Cleared on every parse and kept in step with _extInitParams
+        /// whenever the latter is normalized.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _initParams = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// 1024 * 4096 = 4,194,304 bytes.
         /// </summary>
         public int StreamBufferSize = 1024 * 4096;
         /// <summary>
         /// A fresh GUID per instance, so two clients never share an id; it also fills an empty or
-        /// missing CLIENT_ID in the settings string.
+        /// missing CLIENT_ID in the settings string, whether it comes from InitString or from
+        /// SetInitParam.
         /// </summary>
         public string ClientId = "CarmaClient[.Net Standard]_" + Guid.NewGuid().ToString();
 
@@ -164,6 +172,51 @@
                 _currentStores.Add(s);
         }
 
+        /// <summary>
+        /// Value of one setting from InitString: null when it is absent, an empty string for an
+        /// entry written without '='.
+        /// </summary>
+        public string GetInitParam(string name) {
+            int index = _initParams.FindIndex(p => p.Key == name);
+            if (index < 0)
+                return null;
+            return _initParams[index].Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds or replaces one setting and normalizes InitString. An empty CLIENT_ID takes
+        /// ClientId; SERVER also moves the service address and resolves it again.
+        /// </summary>
+        public void SetInitParam(string name, string value) {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ';', '=' }) >= 0)
+                throw new ArgumentException("Недопустимое имя параметра", nameof(name));
+            if (value != null && value.Contains(";"))
+                throw new ArgumentException("Значение параметра не может содержать ';'", nameof(value));
+            if (value == null)
+                value = string.Empty;
+            if (name == "CLIENT_ID" && value.Length == 0)
+                value = ClientId;
+            PutInitParam(name, value);
+            StoreInitParams();
+            if (name == "SERVER") {
+                _url = value.Trim(new char[] { '"' });
+                GetLocalhostUrl();
+            }
+        }
+
+        /// <summary>
+        /// Removes one setting and normalizes InitString; returns false when it is absent.
+        /// Removing CLIENT_ID restores it with ClientId; removing SERVER keeps the current address.
+        /// </summary>
+        public bool RemoveInitParam(string name) {
+            int index = _initParams.FindIndex(p => p.Key == name);
+            if (index < 0)
+                return false;
+            _initParams.RemoveAt(index);
+            StoreInitParams();
+            return true;
+        }
+
         /// <summary> 
         /// Проверяем, допустим ли данный метод для указанного протокола. 
         /// </summary>
@@ -179,43 +232,60 @@
         }
 
         private void ParseInitString(string initStr) {
+            _initParams.Clear();
             if (string.IsNullOrEmpty(initStr)) {
                 GetLocalhostUrl();
                 return;
             }
             try {
-                // The trailing ';' makes the split end with an empty entry, which is skipped.
-                if (initStr[initStr.Length - 1] != ';')
-                    initStr = initStr + ';';
+                string server = null;
+                // Empty entries, including the one a trailing ';' leaves, are skipped.
                 string[] propStrings = initStr.Split(new char[] { ';' });
-                Dictionary<string, string> propDict = new Dictionary<string, string>();
                 foreach (var propStr in propStrings) {
                     if (!string.IsNullOrEmpty(propStr)) {
                         // Splits on the first '=' only, so values may contain '='; an entry
-                        // without '=' makes propPair[1] throw, which ends the whole parse.
+                        // without '=' is kept as a bare name with a null value and written back
+                        // as it stands.
                         string[] propPair = propStr.Split(new char[] { '=' }, 2);
                         string propName = propPair[0];
-                        string propValue = propPair[1];
-                        // Takes effect at once, with surrounding double quotes stripped, even if a
-                        // later entry aborts the parse.
-                        if (propName == "SERVER")
-                            _url = propValue.Trim(new char[] { '"' });
+                        string propValue = propPair.Length > 1 ? propPair[1] : null;
+                        if (propName == "SERVER" && propValue != null)
+                            server = propValue;
                         if (propName == "CLIENT_ID" && string.IsNullOrEmpty(propValue))
                             propValue = ClientId;
-                        // A repeated name throws here, ending the parse with _extInitParams left
-                        // as it was.
-                        propDict.Add(propName, propValue);
+                        // A repeated name keeps the place of its first entry and the value of its
+                        // last one.
+                        PutInitParam(propName, propValue);
                     }
                 }
-                if (!propDict.ContainsKey("CLIENT_ID"))
-                    propDict.Add("CLIENT_ID", ClientId);
-                // Rejoins the pairs with ';' and no trailing separator; the stored SERVER value
-                // keeps its quotes.
-                _extInitParams = string.Join(";", propDict.Select(p => p.Key + "=" + p.Value).ToArray());
+                // The last SERVER entry takes effect once the whole string is read, with
+                // surrounding double quotes stripped; the stored SERVER value keeps its quotes.
+                if (server != null)
+                    _url = server.Trim(new char[] { '"' });
+                StoreInitParams();
                 // Resolves again with the possibly new _url.
                 GetLocalhostUrl();
             } catch (Exception) {
-            }
+                // Only address resolution can fail here (for instance with a null _url); the
+                // normalized settings are already stored.
+            }
+        }
+
+        private void PutInitParam(string name, string value) {
+            int index = _initParams.FindIndex(p => p.Key == name);
+            var pair = new KeyValuePair<string, string>(name, value);
+            if (index < 0)
+                _initParams.Add(pair);
+            else
+                _initParams[index] = pair;
+        }
+
+        private void StoreInitParams() {
+            if (_initParams.FindIndex(p => p.Key == "CLIENT_ID") < 0)
+                _initParams.Add(new KeyValuePair<string, string>("CLIENT_ID", ClientId));
+            // Rejoins the entries with ';' and no trailing separator; bare names are written
+            // without '='.
+            _extInitParams = string.Join(";", _initParams.Select(p => p.Value == null ? p.Key : p.Key + "=" + p.Value).ToArray());
         }
 
         internal dynamic GetRequestObj(caMode mode, bool streamed = false) {
